When the mouse cursor sits exactly on the controlled creature and its weapon has a sideways offset, the computed aim silently turns into NaN. Leave a diagnostic trace with the values involved, without flooding the output, so that broken aiming can be understood. Aiming itself stays unchanged.

The aim vector runs from the creature to the cursor, and when the weapon's PositionOffset.X is not 0 the code starts by normalizing a copy of it. If the cursor is exactly on the creature, that vector is zero and has no direction. Normalizing a zero Vector2 does not throw; it divides by a length of 0 and gives NaN in both components. Nothing records this, so a weapon that suddenly points nowhere offers no hint about its cause.

I want to test for the condition just before the branch that normalizes, because there the cause is still plain: a nonzero sideways offset together with a zero aim vector. A NaN check on the final result would only show the symptom. A finite nonzero aim is not at risk, since a nonzero X offset always adds a component across the aim line and the sum cannot cancel to zero. Replacing the NaN with some fallback direction would alter aiming, which is a separate decision, so I only report. System.Diagnostics.Trace is enough and brings in no new dependency.

Take an aim of (0,0) with offset (10,5). Today the normalized copy is (NaN, NaN) and nothing is written; afterwards the vector is the same, but one line gives the cursor, the creature's type and screen position, and the offset. An aim of (100,0) with that offset still leads to (105,10) being normalized, with no output. A zero aim with offset X equal to 0 skips the branch and stays silent too.

Input is probably handled every frame, so a resting cursor would repeat the line endlessly. A remembered flag limits it to one line per occurrence and clears once the aim is defined again. Swapping the creature during an occurrence gives no second line, which I accept. A test should pin down one line for two consecutive undefined aims, another after the cursor leaves and returns, and none for an offset X of 0. The mage and priestess controllers derive from this class and call HandleMovement, so they probably gain the trace as well.

@@ -15,6 +15,9 @@
     {
         protected Creature creature_;
         private bool isControllingHero_;
+        // Remembers an undefined aim, so that it is traced once per occurrence and not on
+        // every call.
+        private bool isAimUndefined_;
 
         public dCreatureControllerFinished CallbackFunction { get; set; }
 
@@ -175,6 +178,19 @@
             // returns a normalized vector. For example, aim (100,0) with offset (10,5) gives
             // offsetV = 10*(0,1) + 5*(1,0) = (5,10), so (105,10) is normalized.
             var diffParallel = ControllingCreature.EquippedWeapon.PositionOffset;
+
+            // A zero aim vector has no direction, so normalizing it below results in NaN.
+            bool isAimUndefined = diffParallel.X != 0 && weaponDirection == Vector2.Zero;
+            if (isAimUndefined && !isAimUndefined_)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Weapon aim is NaN: cursor ({0}, {1}) is exactly on {2} at screen position {3}, weapon offset ({4}, {5})",
+                    mouseState.X, mouseState.Y,
+                    ControllingCreature.GetType().Name, playerScreenPosition,
+                    diffParallel.X, diffParallel.Y));
+            }
+            isAimUndefined_ = isAimUndefined;
+
             if (diffParallel.X != 0)
             {
                 Vector2 weaponDirNormal = weaponDirection;
